Marking a change to an order line's delivered quantity is spread over three independent flags, for the delivered count, the delivered total and the overall total. Callers need one yes/no answer covering all three, so none gets overlooked. Existing implementing types must keep compiling unchanged.

The comment above Modify_TOTAL_COUNT says it outright: each count has its own flag and nothing ties them together, so marking DELIVER_COUNT leaves DELIVER_TOTALCOUNT and TOTAL_COUNT to be marked separately. That is reasonable for recording which field changed, but it leaves the reader of the flags with the work. Anyone who wants to know whether the quantity of a line moved has to test three properties, and testing only the obvious one gives a wrong answer whenever a different one was raised.

I could make the flags follow each other, but that would contradict the documented independence and could mark fields nobody touched. I could also add a fourth property to the interface, but every implementing type would then have to supply it, and a default body in the interface depends on a language version this project probably does not target. An extension method, HasDeliverCountModified, avoids both problems. It lives in the same namespace, reads the three flags through the interface, and works for any implementing type as it stands.

With only Modify_TOTAL_COUNT set to true, a caller that checks Modify_DELIVER_COUNT gets false today and would treat the quantity as untouched; the new method returns true for that object. With all three false and Modify_WARNING_COUNT true, it returns false. I keep the warning count out on purpose, because the existing comment groups just the three delivery quantities, and a changed warning threshold does not mean a different amount was delivered. Since the method only reads, asking the question leaves every flag as it was.

The comment on Modify_TOTAL_COUNT stays true, so I extend it with a pointer to the combined question, which is where someone puzzled by the separate flags is likely to look. A test should raise each of the three flags alone and expect true, expect false with none raised, and expect false with only Modify_WARNING_COUNT raised. It should also confirm that the other two flags are still false after the call, so the independence remains pinned down.

@@ -46,6 +46,7 @@
         /// <summary>
         /// Each count has its own flag and the interface ties none of them together, so marking
         /// DELIVER_COUNT leaves DELIVER_TOTALCOUNT and TOTAL_COUNT to be marked separately.
+        /// HasDeliverCountModified tells whether any of these three is marked.
         /// </summary>
         bool Modify_TOTAL_COUNT { get; set; }
         bool Modify_SELLERCOMMODITY_ID { get; set; }
@@ -90,4 +91,22 @@
         bool Modify_GOODSTYPE_NAME { get; set; }
         #endregion ModifyModel
     }
+
+    /// <summary>
+    /// Questions that span several flags of IModifyGOODSDELIVERDETAIL. They only read the flags,
+    /// and sit outside the interface so that implementing types need no new member.
+    /// </summary>
+    public static class ModifyGOODSDELIVERDETAILExtensions
+    {
+        /// <summary>
+        /// True when at least one of DELIVER_COUNT, DELIVER_TOTALCOUNT and TOTAL_COUNT is marked.
+        /// WARNING_COUNT and the other counts are not considered.
+        /// </summary>
+        public static bool HasDeliverCountModified(this IModifyGOODSDELIVERDETAIL modify)
+        {
+            return modify.Modify_DELIVER_COUNT
+                || modify.Modify_DELIVER_TOTALCOUNT
+                || modify.Modify_TOTAL_COUNT;
+        }
+    }
 }
